When this workflow component runs, it fetches the value it has just stored from the workflow data again, up to twice, only to decide whether the result was null. Loading a saved component with no token entry relies on a failed read being swallowed, and reporting the single added variable builds a growable list that is immediately copied. Workflows can run and load such components many times, so this waste should go. Stored results, the null-return rule and its message, the fallback for a missing token and the declared output must all stay as they are.

The path that matters most is the end of Run. The present lines assign the return value of ExecuteDefragmentComputer straight into data[resultName] and keep no other reference to it. Each later question about the result therefore has to go back through the workflow data by name, even though the method held the answer a moment earlier.

There are two such questions. The first condition is data[resultName] == null && MethodCanReturnNull, and the second is data[resultName] == null && !MethodCanReturnNull. Both put the lookup on the left of the &&, so the lookup always happens before the flag is considered. I don't know what the indexer costs in every IData implementation, but it is at least a lookup by key, and an implementation could do more than that on a read.

Take a successful run where the service returns the Guid 11111111-1111-1111-1111-111111111111. Today the value is written once, read for the first condition, found non-null, read again for the second condition, found non-null again, and the method falls out of the try block. That is one write and two reads. With the result held in a local there is the same single write, one comparison against null, and a return. The successful run is the case I expect nearly always, so it makes sense for it to leave first.

Now take a null result with MethodCanReturnNull false. Today the first condition reads null but fails on the flag, the second reads null again and passes, and the exception "Null return is not allowed" is thrown. In the new shape the local is null, the flag is false, and control reaches the same exception, with the same IsErrorEnabled check and LogError call before the throw. With the flag true, the present code does one read and returns quietly, and the new code returns quietly with no read at all.

The order of storing and checking has to survive. The present comment says that a null result is written to the result key whether or not the exception follows, and a workflow that handles the error might look at that key. I therefore keep the store directly after the call and before any test. Testing first and storing only good results would look tidier, but it would leave an older value under the key after a failed run, which is a different outcome.

I declare the local as object rather than var. The null comparison then means the same thing whatever the service method returns, and the indexer probably takes object anyway, since its values are compared with null here. If the method returns a Guid, the value is boxed once for the local, and that same box goes into the data. Assigning it directly to the indexer would need that boxing too, so the local should add no allocation.

One assumption deserves a check: that reading a key straight after writing it gives back what was written, at least as far as null is concerned. An IData implementation that turned some stored value into null on the way out would behave differently under the present conditions. I consider that very unlikely for a workflow data store, and the check is plainly meant to be about the service's return value, which the local represents directly.

It is tempting to go further and keep the service object held by tmp_manager alive between runs. I leave that alone. Whether that object is safe to reuse, possibly from several workflow instances at once, depends on code outside this component, and getting it wrong would cost far more than a constructor call. Dropping the redundant reads needs no such knowledge.

The second place is the token read in ReadFromStream. At present GetString("_securityToken") sits in a try with an empty catch, so a missing entry is probably discovered by an exception being thrown and discarded. Exceptions are expensive compared with a key check, and a saved component without the entry would pay that price on every load. The lines just below already use ContainsValue for "_NSuseHTTPS", so asking the same question for the token fits how this method treats optional keys.

I keep the try and catch inside the new guard. An entry that exists but cannot be read as a string is swallowed today, leaving the field at its previous value, and a load that succeeds now must not begin to fail. A stream holding a token name such as "[Global].NSAuthenticationToken" still loads that name, at the cost of one extra key check. A stream without the key leaves the field untouched with no exception raised. I accept that small extra check on complete streams in return for removing the throw from incomplete ones.

The third place is GetAddedData. It creates a List, adds one DataDefinition and calls ToArray, so the list, its backing storage and the final array are all allocated to return a single element. An array initializer allocates just the array and the definition. ResultVariableName is still read when the method is called, so a renamed result shows up at once, and each caller still receives a fresh array it may modify. A shared array would save slightly more, but it would go stale after a rename. With the list gone, I also drop the System.Collections.Generic import, which existed to supply that List type; a build should confirm that nothing else depends on it.

Tests should use a data object that counts accesses to the result key. A non-null result must give one write and no reads. A null result with the flag false must write null and then throw "Null return is not allowed", and with the flag true it must write null and return. For loading, I would cover a present token, an absent one and an unreadable one, the last two leaving the field as it was. For the designer side, a single definition carrying the current result name and the Guid type is enough, checked again after a rename.

@@ -8,7 +8,6 @@
  */
 namespace Jalmedor.TaskComponents {
     using System;
-    using System.Collections.Generic;
     using JalteZa.Core;
     using JalteZa.Framework;
     using JalteZa.Core.Data;
@@ -195,12 +194,16 @@
     /// </summary>
     public override void ReadFromStream(ObjectReadStream stream) {
         base.ReadFromStream(stream);
-        // A token entry that cannot be read is swallowed, and the field keeps its previous value.
-        // If that value is null or empty, the SecurityToken getter supplies the global default.
-        try {
-            this._securityToken = stream.GetString("_securityToken");
-        }
-        catch {
+        // A missing token entry is detected with a key check, which is much cheaper than letting
+        // the read fail and discarding the exception. An entry that is present but cannot be read
+        // is still swallowed. In both cases the field keeps its previous value, and if that value
+        // is null or empty, the SecurityToken getter supplies the global default.
+        if (stream.ContainsValue("_securityToken")) {
+            try {
+                this._securityToken = stream.GetString("_securityToken");
+            }
+            catch {
+            }
         }
         // This value is loaded only when the key exists. Otherwise the field keeps its current
         // value, which for a newly constructed component is the initializer's new bool holder.
@@ -238,24 +241,30 @@
             var tmp_manager = new LorveTra.TasksService();
 
             string resultName = ResultVariableName;
+            // The result is kept in a local, so the checks below never have to look it up in the
+            // workflow data again.
+            object result = tmp_manager.ExecuteDefragmentComputer(tmp_instanceName, tmp_AssignedResources, tmp_NotificationServerName, tmp_SecurityToken, tmp_UseHTTPS);
             // The assignment happens before the null check, so a null result is written to the
             // result key whether or not the exception below is thrown.
-            data[resultName] = tmp_manager.ExecuteDefragmentComputer(tmp_instanceName, tmp_AssignedResources, tmp_NotificationServerName, tmp_SecurityToken, tmp_UseHTTPS);
-
-            // Example: with MethodCanReturnNull false, the default, a null result fails this test,
-            // and the next test throws "Null return is not allowed". With MethodCanReturnNull
-            // true, Run returns quietly.
-            if (data[resultName] == null && MethodCanReturnNull) {
+            data[resultName] = result;
+
+            // The usual case leaves here after a single comparison.
+            if (result != null) {
                 return;
             }
 
-            if (data[resultName] == null && !MethodCanReturnNull) {
-                Exception nullReturn = new Exception("Null return is not allowed");
-                // The error is logged only when error logging is enabled. The throw then passes
-                // through the outer catch, which adds a debug entry with the same message.
-                if (IsErrorEnabled) LogError(data, nullReturn);
-                throw nullReturn;
-            }
+            // Example: with MethodCanReturnNull false, the default, a null result passes this test
+            // by and "Null return is not allowed" is thrown below. With MethodCanReturnNull true,
+            // Run returns quietly.
+            if (MethodCanReturnNull) {
+                return;
+            }
+
+            Exception nullReturn = new Exception("Null return is not allowed");
+            // The error is logged only when error logging is enabled. The throw then passes
+            // through the outer catch, which adds a debug entry with the same message.
+            if (IsErrorEnabled) LogError(data, nullReturn);
+            throw nullReturn;
 
         }
         catch (Exception ex) {
@@ -279,11 +288,12 @@
         //
         // Be sure to keep this method up to date with the data that this component adds to the workflow
         //
-        List<DataDefinition> dataToAdd = new List<DataDefinition>();
         // ResultVariableName is read at call time, so renaming it in the designer changes the
         // declared name. The Guid type matches the VariableType attribute on ResultVariableName.
-        dataToAdd.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
-        return dataToAdd.ToArray();
+        // There is exactly one entry, so the array is built directly at its final size.
+        return new DataDefinition[] {
+            new DataDefinition(ResultVariableName, typeof(System.Guid), false)
+        };
     }
 
     // These initializers supply every default, and the empty constructor relies on them.
